DoOverState holds the game, turn and free limits next to the per-turn counts, but the only limit question it answers is whether a free do-over is left. Anyone who needs the number remaining in the game or available on a turn has to redo the arithmetic, and uses are counted by bumping the arrays directly, with no limit applied. Let the state report those figures itself, record paid and free uses only while the limits allow, and supply the availability part of a DoOverStatusModel. Existing members, their results and the serialized layout must stay as they are.

The state object is described as tracking do-over use with limits copied from a DoOverConfig, and it has the counters needed to compare against them. Yet the only comparison it makes is in HasFree, which subtracts the free total from FreeLimit. The game-wide total from GetNumberUsed comes back as a bare number, and whoever receives it has to know which limit to hold it against. The type owns the data and leaves the rule to others.

That already has a cost in the program. The game server works out the remaining count itself as the game limit minus GetNumberUsed, floored at zero, then takes the smaller of that and what the turn limit leaves, and it computes the free remainder in more than one place. It also increments FreeUsedByTurn directly. Each copy is correct only as long as someone remembers every part of the rule, and the increment applies no limit of its own.

I want the arithmetic to live in the state and to mean exactly what the server's formula means. So GetRemainingInGame is GameLimit minus GetNumberUsed, never below zero, and since GetNumberUsed adds paid and free uses, both kinds consume the game allowance. GetFreeRemaining does the same with FreeLimit and the free total. I use the limits stored on the state and not a config passed in, because those are the values copied when the state was built and a running game should be held to them.

GetAvailableOnTurn combines the two caps: the smaller of what the game has left and what TurnLimit leaves after GetUsedOnTurn. The trap is an out-of-range turn. GetUsedOnTurn deliberately returns zero for -1 or 13, which is fine for a count but would read as a completely unused turn in this formula and offer the full turn allowance. Availability therefore has to be zero for a turn that has no slot, and that check must come before the subtraction.

Both methods need the same range test, so I move it into a private IsTrackedTurn and have GetUsedOnTurn call it. The test itself keeps its bounds: below zero fails, and so does anything at or past the length of PaidUsedByTurn. The requirement that FreeUsedByTurn be at least as long is still there, and its explanation moves along with the test. I could check both lengths, but that would quietly turn a mismatched pair of arrays into a zero count, which is a different behaviour nobody is asking for.

Recording is the other half. TryUsePaid and TryUseFree ask for availability on the turn, add one to the matching counter and return true, or leave the counters alone and return false. A free use must also pass HasFree. It has to pass the turn and game caps as well, because free uses are part of the totals those caps are measured against; skipping them would let a free use push the total past GameLimit. I return a bool and do not throw, since reaching a limit is an ordinary outcome in a game and the range check here already prefers a quiet result to an exception.

Take GameLimit 5, TurnLimit 2 and FreeLimit 1, with one paid and one free use on turn 3. Today the state can say that two are used and that HasFree is false, and nothing more about the limits. With the new members GetRemainingInGame gives 3, GetAvailableOnTurn(3) gives the smaller of 3 and 0, which is 0, and GetAvailableOnTurn(4) gives the smaller of 3 and 2, which is 2. TryUsePaid(3) returns false and changes nothing, while TryUsePaid(4) returns true and brings the game remainder down to 2. TryUseFree(4) on the original counts is false, because the single free use is gone. For turn 13, availability is 0.

HasFree can rest on GetFreeRemaining without changing its answer. The example in its comment still holds: a limit of 2 with two free uses leaves 0, which is not above zero, so the result is false. The only difference in the arithmetic is the floor, and that appears when the counter has gone over the limit. With three free uses against 2, the present expression compares -1 with zero and the new one compares 0 with zero, and both are false.

For DoOverStatusModel I add a constructor that takes a state and a turn and sets NumberAvailable, FreeNumberAvailable and NumberRemainingInGame. The commodity keys, the cost and HasGlobalFreeDoOver do not follow from these limits and counters, so they stay with the caller. Declaring any constructor removes the implicit parameterless one, and the server's object initializers probably depend on it, as protobuf deserialization normally does, so I declare that one explicitly. A factory method on the state would work too, but a constructor still combines with an initializer for the remaining members.

One point deserves a comment in that constructor: FreeNumberAvailable is the game-wide free remainder and is not capped by the turn. That matches how the server fills the field today, and capping it would change the meaning of a figure the client reads. It does mean the model can show a free use left while NumberAvailable is 0 for the turn, in which case TryUseFree refuses. I would sooner document that than redefine a published number.

Nothing that is stored or sent changes. The new members are methods and constructors without ProtoMember marks, so the numbered members and their order are untouched, and the arrays remain publicly settable for code that increments or restores them directly. The parameterless DoOverState constructor still leaves the arrays null, so the new methods need them set first just as the summing ones do, and its comment should say so. Moving the server over to these members can happen separately.

Tests should pin the combined cap from both sides, once where the turn limit is the tighter one and once where the game limit is. They should check that turns -1 and 13 give zero availability and that both recording methods refuse them with the counters unchanged. A refused free use with FreeLimit exhausted, and another with free uses left but the turn full, cover the two separate conditions. Finally, a model built from a state should carry the three figures and leave Cost at zero, and counts set above the limits should report zero remaining, never a negative number.

@@ -1,8 +1,9 @@
 /*
  * Tracks do-over use for one game as per-turn counters for paid, free and bonus-roll uses, with
- * limits copied from a DoOverConfig. Totals and the free-availability check are sums over these
- * arrays. DoOverStatusModel carries cost and availability figures, and both types are marked for
- * protobuf serialization.
+ * limits copied from a DoOverConfig. Totals, remaining figures and the free-availability check are
+ * derived from these arrays, and the TryUse methods record a use only while the limits allow it.
+ * DoOverStatusModel carries cost and availability figures, and can take the availability ones from
+ * a DoOverState. Both types are marked for protobuf serialization.
  */
 using ProtoBuf;
 using System;
@@ -14,8 +15,8 @@
     public class DoOverState
     {
         /// <summary>
-        /// This constructor leaves every array null, so the summing methods need the arrays set
-        /// first.
+        /// This constructor leaves every array null, so the summing, availability and recording
+        /// methods need the arrays set first.
         /// </summary>
         public DoOverState() { }
         public DoOverState(DoOverConfig config)
@@ -51,6 +52,17 @@
             return this.GetPaidUsed() + this.GetFreeUsed();
         }
 
+        public int GetRemainingInGame()
+        {
+            // Paid and free uses both count against GameLimit.
+            return Math.Max(0, this.GameLimit - this.GetNumberUsed());
+        }
+
+        public int GetFreeRemaining()
+        {
+            return Math.Max(0, this.FreeLimit - this.GetFreeUsed());
+        }
+
         public int GetFreeUsed()
         {
             return this.FreeUsedByTurn.Sum();
@@ -63,9 +75,8 @@
 
         public int GetUsedOnTurn(int turn)
         {
-            // An out-of-range turn such as -1 or 13 returns zero instead of throwing. Only
-            // PaidUsedByTurn's length is checked, so FreeUsedByTurn must be at least as long.
-            if(turn < 0 || turn >= PaidUsedByTurn.Length)
+            // An out-of-range turn such as -1 or 13 returns zero instead of throwing.
+            if(!IsTrackedTurn(turn))
             {
                 return 0;
             }
@@ -77,7 +88,48 @@
         {
             // Uses the game-wide free total, not a per-turn count: with FreeLimit 2 and one free
             // use on each of two turns, 2 - 2 = 0 gives false.
-            return (this.FreeLimit - this.GetFreeUsed() > 0);
+            return this.GetFreeRemaining() > 0;
+        }
+
+        public int GetAvailableOnTurn(int turn)
+        {
+            // GetUsedOnTurn gives zero for an out-of-range turn, which would otherwise look like
+            // a turn with its whole allowance left.
+            if(!IsTrackedTurn(turn))
+            {
+                return 0;
+            }
+
+            return Math.Min(this.GetRemainingInGame(), Math.Max(0, this.TurnLimit - this.GetUsedOnTurn(turn)));
+        }
+
+        /// <summary>
+        /// Records a paid use on the turn. Returns false and changes nothing when the game or turn
+        /// limit is reached or the turn is out of range.
+        /// </summary>
+        public bool TryUsePaid(int turn)
+        {
+            if(this.GetAvailableOnTurn(turn) == 0)
+            {
+                return false;
+            }
+
+            this.PaidUsedByTurn[turn]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a free use on the turn. The game and turn limits apply as well as FreeLimit.
+        /// </summary>
+        public bool TryUseFree(int turn)
+        {
+            if(!this.HasFree() || this.GetAvailableOnTurn(turn) == 0)
+            {
+                return false;
+            }
+
+            this.FreeUsedByTurn[turn]++;
+            return true;
         }
 
         public void InitBonusRollTracking()
@@ -92,11 +144,29 @@
                 BonusRollsSpentByTurn = Enumerable.Range(0, 13).Select(i => 0).ToArray();
             }
         }
+
+        private bool IsTrackedTurn(int turn)
+        {
+            // Only PaidUsedByTurn's length is checked, so FreeUsedByTurn must be at least as long.
+            return turn >= 0 && turn < PaidUsedByTurn.Length;
+        }
     }
 
     [ProtoContract]
     public class DoOverStatusModel
     {
+        public DoOverStatusModel() { }
+        /// <summary>
+        /// Fills the availability figures only; the commodity keys, Cost and HasGlobalFreeDoOver are
+        /// left to the caller. FreeNumberAvailable is game-wide and not capped by the turn.
+        /// </summary>
+        public DoOverStatusModel(DoOverState state, int turn)
+        {
+            this.NumberAvailable = state.GetAvailableOnTurn(turn);
+            this.FreeNumberAvailable = state.GetFreeRemaining();
+            this.NumberRemainingInGame = state.GetRemainingInGame();
+        }
+
         [ProtoMember(1)]
         public string CostCommodityCategoryKey { get; set; }
         [ProtoMember(2)]
